In the ticket discount popup, a cashier learns that a discount needs a supervisor only after pressing Done. Nothing offers the percentage a typed amount counts as, or the cashier's own limit, beforehand. The discount amount offered for display is also wrong in value mode, because the entry is always read as a percentage.

Make these figures available to the page and keep them current as the entry or the mode changes: the amount in either mode, the percentage it counts as, the user's limit, and whether approval is needed. What Done decides must stay the same.

The popup already knows everything a cashier would want to be told, but it works it out too late. CanSetTicketDiscount computes the percentage, stores it in EnteredPercentage and compares it with CurrentUser.MaxTicketDiscount in one go. As far as its name and place suggest, it runs when Done is pressed. Until then EnteredPercentage holds its default of 0, so a page that bound to it would show nothing useful while the cashier types.

The second gap is in DiscountValue. It returns DiscValue * DiscountableValue / 100 with no look at IsDiscountPercentage, and its comment says as much. That is right for a percentage and wrong for a fixed amount. With a discountable 150 and an entry of 10 in value mode, DiscountValue gives 15, although the discount the cashier has typed is 10.

The two gaps belong together, because both concern what the popup can say about a discount before it is applied. A page showing a percentage and an approval hint next to a wrong amount would confuse more than it helps. I therefore treat them as one preview: the amount, the percentage, the user's limit and the need for approval, all for the current entry.

The main design rule is that the preview and Done must never disagree. If I wrote a second percentage formula for display, the special-offer case would sooner or later drift from the real check. So I turn the existing calculation into GetDiscountPercentage, leave its arithmetic alone, and let both the preview and CanSetTicketDiscount call it. The comparison with the limit moves into IsWithinOwnLimit for the same reason.

I considered making EnteredPercentage itself a live property and decided against it. It is public and today keeps the percentage from the last check. Once a discount is written to the ticket, the base amount behind the calculation may change, so a live EnteredPercentage could report a different figure after the fact. Keeping it as a record and adding a separate DiscountPercentage for the live figure avoids that. A short comment on EnteredPercentage makes the difference clear.

Calling CanSetTicketDiscount from a getter would be the shortest route, but it assigns EnteredPercentage as a side effect. A binding that reads a hint should not change state that the approval request probably relies on. With the split, the getters only read, and only the real check records anything.

The limit needs care over null. Today a non-zero percentage passes only when MaxTicketDiscount is neither null nor 0 and the percentage does not exceed it. OwnDiscountLimit maps null to 0, and IsWithinOwnLimit refuses any non-zero percentage when the limit is 0, so both cases end as before. A percentage of exactly 0 still passes first, before the user's limit is read at all. The comparison stays inclusive, so 10 against a limit of 10 needs nobody.

Take the example in the existing comment: a base of 200, a value of 30 and a limit of 10. The present check arrives at 15 and returns false, but only once it is run. With the new members, DiscountPercentage is 15 as soon as 30 is entered, OwnDiscountLimit is 10 and IsSupervisorApprovalNeeded is true, provided the Done button is enabled. Lowering the entry to 20 gives 10 percent, and the hint turns false, just as the check would then return true.

For the amount, take the discountable 150 again. In percentage mode an entry of 10 gives 15 both today and afterwards, so that side does not move. In value mode DiscountValue now returns 10 instead of 15. This is a visible difference for anything that reads DiscountValue or DiscountValueText in value mode, and it is the one intended change to an existing result.

Notifications have to follow. At present the DiscValue setter raises a change for DiscountValueText, while the IsDiscountPercentage setter raises one, besides its own, only for ValueOrPercentageDiscount. That was enough while the amount ignored the mode, but now switching the mode changes the amount, the percentage and possibly the hint. The page sets IsDiscountPercentage to true and false directly, so a switch without a refresh would leave old figures standing. One helper, NotifyDiscountPreviewChanged, is called from both setters so that they cannot fall out of step. It also covers the numeric DiscountValue and DiscountPercentage, in case a page binds to those rather than to the texts.

A ticket whose discount is locked is a special case. If Done is unavailable, a hint that a supervisor is needed would suggest a way forward that does not exist. IsSupervisorApprovalNeeded therefore also requires IsDoneButtonEnabled. An approval that was already stored for the ticket is deliberately not looked up: the hint says only that the user's own limit does not cover the discount, and its comment states that.

Rounding can make a displayed figure look odd. The texts use ToPrice, as the neighbouring texts do, while the hint compares the unrounded percentage. A discount just above a limit of 10 might be displayed as equal to it and still need approval. That is the right way round, because the hint has to match what Done will do, and rounding before the comparison would alter the permission check.

I offer the hint as a boolean and the rest as numbers and formatted texts, without a ready-made sentence. A sentence would need new translated resources, and the page can decide on wording and colour itself. The page still has to bind to the new properties before a cashier sees them; the existing constructor call and the properties it already uses keep working unchanged.

Tests should pin down the agreement between hint and check: the 200, 30 and 10 example, an entry exactly at the limit, a zero entry with a null limit, and a non-zero entry with a limit of null and of 0. They should also check that DiscountValue gives 10 in value mode and 15 in percentage mode for a discountable 150, and that a change of mode alone raises notifications for the amount, the percentage and the hint. A last case should confirm that reading the preview leaves EnteredPercentage untouched.

@@ -3,7 +3,10 @@
  * CanSetTicketDiscount turns into a percentage and compares with the current user's
  * MaxTicketDiscount. Within the limit the discount is applied at once; otherwise a supervisor must
  * approve it first. Applying it writes the value and mode to the ticket, invokes the caller's
- * callback once and closes all popups. ExchangeOriginalSaleTicketItemsInfo is a separate plain
+ * callback once and closes all popups. Before that, DiscountValueText, DiscountPercentageText,
+ * OwnDiscountLimitText and IsSupervisorApprovalNeeded tell the page what the current entry amounts
+ * to and whether Done will ask for a supervisor.
+ * ExchangeOriginalSaleTicketItemsInfo is a separate plain
  * record of a returned ticket item.
  */
 using PosSmartDevices.Controls;
@@ -28,7 +31,12 @@
 
         string _discValueText;
 
+        /// <summary>
+        /// The percentage recorded by the last check of the user's limit. DiscountPercentage is the
+        /// one that follows the entry.
+        /// </summary>
         public double EnteredPercentage { get; private set; }
+
         public TicketViewModel Ticket { get; set; }
 
         /// <summary>
@@ -47,11 +55,9 @@
         /// Turns a value discount into a percentage of the ticket's base amount; in percentage mode
         /// DiscValue is used as is. Without a special offer the base is the subtotal after
         /// discount. With one, it is the exchange-sale net or the subtotal without tax plus
-        /// ValueToAdd, taken as absolute. For example, base 200 and value 30 give 15%, which needs
-        /// a supervisor when MaxTicketDiscount is 10. A zero percentage always passes, and a user
-        /// whose limit is null or 0 cannot apply any other.
-        /// </summary>
-        bool CanSetTicketDiscount()
+        /// ValueToAdd, taken as absolute. For example, base 200 and value 30 give 15%.
+        /// </summary>
+        double GetDiscountPercentage()
         {
             var originalNetAmount = 0.0d;
             var enteredPercentage = 0.0;
@@ -67,13 +73,29 @@
                 enteredPercentage = originalNetAmount.IsEqual(0) ? 0 : ((DiscValue / Math.Abs(originalNetAmount)) * 100.00);
             }
 
-            EnteredPercentage = IsDiscountPercentage ? DiscValue : enteredPercentage;
-
-            if (EnteredPercentage == 0)
+            return IsDiscountPercentage ? DiscValue : enteredPercentage;
+        }
+
+        /// <summary>
+        /// A zero percentage always passes, and a user whose limit is null or 0 cannot apply any
+        /// other. For example, 15% needs a supervisor when MaxTicketDiscount is 10.
+        /// </summary>
+        bool IsWithinOwnLimit(double percentage)
+        {
+            if (percentage == 0)
                 return true;
 
-            return CurrentUser.MaxTicketDiscount != null && CurrentUser.MaxTicketDiscount != 0
-                && EnteredPercentage <= CurrentUser.MaxTicketDiscount;
+            return OwnDiscountLimit != 0 && percentage <= OwnDiscountLimit;
+        }
+
+        /// <summary>
+        /// Records the percentage in EnteredPercentage and checks it against the user's limit.
+        /// </summary>
+        bool CanSetTicketDiscount()
+        {
+            EnteredPercentage = GetDiscountPercentage();
+
+            return IsWithinOwnLimit(EnteredPercentage);
         }
 
         void OnTicketDiscountDone()
@@ -114,6 +136,18 @@
             await PopupNavigation.Instance.PopAllAsync();
         }
 
+        /// <summary>
+        /// Refreshes everything that depends on both the entered value and the discount mode.
+        /// </summary>
+        void NotifyDiscountPreviewChanged()
+        {
+            OnPropertyChanged(nameof(DiscountValue));
+            OnPropertyChanged(nameof(DiscountValueText));
+            OnPropertyChanged(nameof(DiscountPercentage));
+            OnPropertyChanged(nameof(DiscountPercentageText));
+            OnPropertyChanged(nameof(IsSupervisorApprovalNeeded));
+        }
+
         void DeletePreviousPermissions()
         {
             Common.Supervisor.DeletePermissions(GetPermissionRecordGuid(), EmployeePermissionType.ChangeTicketDiscount.ToString());
@@ -134,6 +168,7 @@
             {
                 SetProperty(ref _isDiscountPercentage, value);
                 OnPropertyChanged(nameof(ValueOrPercentageDiscount));
+                NotifyDiscountPreviewChanged();
             }
         }
 
@@ -148,7 +183,7 @@
             set
             {
                 SetProperty(ref _discValue, value);
-                OnPropertyChanged(nameof(DiscountValueText));
+                NotifyDiscountPreviewChanged();
             }
         }
 
@@ -186,17 +221,62 @@
         }
 
         /// <summary>
-        /// Treats DiscValue as a percentage of DiscountableValue; for example, 10 on a discountable
-        /// 150 gives 15.
+        /// The amount the current entry takes off. In percentage mode DiscValue is a percentage of
+        /// DiscountableValue; for example, 10 on a discountable 150 gives 15. In value mode it is
+        /// the amount itself, so the same entry gives 10.
         /// </summary>
         public double DiscountValue
         {
-            get { return ((DiscValue * DiscountableValue) / 100); }
+            get
+            {
+                return IsDiscountPercentage ? ((DiscValue * DiscountableValue) / 100) : DiscValue;
+            }
         }
 
         public string DiscountValueText
         {
             get { return DiscountValue.ToPrice(); }
+        }
+
+        /// <summary>
+        /// The percentage the current entry counts as when it is compared with the user's limit.
+        /// Reading it does not change EnteredPercentage.
+        /// </summary>
+        public double DiscountPercentage
+        {
+            get { return GetDiscountPercentage(); }
+        }
+
+        public string DiscountPercentageText
+        {
+            get { return DiscountPercentage.ToPrice(); }
+        }
+
+        /// <summary>
+        /// The highest percentage the current user may apply without a supervisor; 0 when the user
+        /// has no limit set, which allows no discount at all.
+        /// </summary>
+        public double OwnDiscountLimit
+        {
+            get
+            {
+                double? limit = CurrentUser.MaxTicketDiscount;
+                return limit ?? 0;
+            }
+        }
+
+        public string OwnDiscountLimitText
+        {
+            get { return OwnDiscountLimit.ToPrice(); }
+        }
+
+        /// <summary>
+        /// True when the user's own limit does not cover the current entry. Approvals stored
+        /// earlier are not looked up, and it stays false while the Done button is disabled.
+        /// </summary>
+        public bool IsSupervisorApprovalNeeded
+        {
+            get { return IsDoneButtonEnabled && !IsWithinOwnLimit(DiscountPercentage); }
         }
 
         public string ValueOrPercentageDiscount
